The agent's pipe service picks its access rules by Windows version, but it trusts the version Windows reports to the process. When the agent runs in a compatibility mode for Windows 7 or earlier on a newer system, it takes itself to be on Windows 7 and opens the pipe without the entry for app packages, so clients that depend on that entry cannot connect. The choice should follow the Windows version actually installed, and the startup trace should show the version the choice was based on. Real Windows 7 machines must keep their present rules.

The service has two access templates for its pipe. The newer one carries an entry for AC, meaning all app packages, and its comment says the entry is there so that another component has sufficient rights to the pipe. The Windows 7 template is the same minus that entry. GetSddl asks IsWin7 which one applies, and IsWin7 compares Environment.OSVersion.Version with 6.2. So one version number decides whether app-package clients get in at all.

The weakness is the source of that number. Environment.OSVersion reports what Windows chooses to tell this process, and that is not always the installed version. In a compatibility mode the process is told the older version, and a program without a suitable manifest entry is told 6.2 on Windows 8.1 and later. The second case does no harm here, because 6.2 is not below 6.2. The first does: a process set to Windows 7 compatibility on Windows 10 sees 6.1, IsWin7 returns true, and the pipe gets the template without the AC entry. Nothing fails at startup, so the effect appears only when a client that relies on the entry tries to connect.

I want to keep the version test and feed it a better number. The documented way to learn the real version is to read the file version of a system library such as kernel32.dll, and FileVersionInfo in the standard library does that without native declarations. Another route is to try the newer template and fall back if the system rejects it. I prefer not to, since an unrelated failure could then silently select the reduced rules, and which exception an unknown alias raises would have to be checked on an old machine.

The library's version should not simply replace the reported one. Some Windows 10 feature updates keep the file version of kernel32.dll at an earlier build than the system reports, so the file can be slightly behind. Compatibility modes only ever lower the reported number. Taking the higher of the two therefore covers both: the file wins when the process is being told something old, and the reported value wins when it is more exact. It also means that a library with no version resource, which reads as 0.0.0.0, leaves the reported version in force.

Take Windows 10 with the agent in Windows 7 compatibility mode. Today the reported version is 6.1.7601, which is below 6.2, so PipeSddlTemplateWin7 is used and there is no AC entry. With the new logic kernel32.dll gives something like 10.0.19041.x, which is the higher value, so PipeSddlTemplate is used and the entry is present. Only {0} is filled in, with the current user's SID, exactly as before.

Now take a real Windows 7 SP1 machine. The reported version is 6.1.7601.65536 and the file version is also in the 6.1.7601 range, so whichever is higher is still below 6.2 and the Windows 7 template stays. That matters because the AC alias is not known to that system, and a descriptor naming it would probably be rejected. An unmanifested process on Windows 10 is told 6.2.9200 today and gets the full template; with 10.0 it still does.

The trace in the constructor also prints Environment.OSVersion.Version. Left alone, it would show 6.1 beside a descriptor containing the AC entry, which would mislead anyone reading it. I determine the version once in the constructor, hand it to GetSddl, and trace that same value. The wording of the message does not change, but the number can: an unmanifested process on Windows 10 will now trace 10.0 where it traced 6.2. Anything that parses that line for the old number would notice, though that seems unlikely.

The comment inside IsWin7 also needs mending. It says version 6.2 and above omits the app-package entry, which is the reverse of what the code does, and its own second half contradicts it. Since I am working on exactly this decision, I want it stated correctly: the entry exists from 6.2 on, and earlier systems use the template without it. I also give the threshold a name and add a short summary on the Windows 7 template saying when it applies, so the two templates and the test explain each other.

A check should pin the choice at the boundary: 6.1.7601 gives a descriptor without AC, while 6.2 and 10.0 give one with it. Passing the version into GetSddl makes that logic independent of the machine, although the method is private and a test would need to reach it indirectly. The compatibility case itself is best confirmed by hand, by starting the agent in Windows 7 mode on a newer system and reading the descriptor and version in the startup trace.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
 using System.Security.Principal;
@@ -17,6 +18,16 @@
         private const int MaxConcurrentInstances = 10;
         private const string TracingTag = "VSCA";
 
+        /// <summary>
+        /// System library whose file version tells which Windows version is installed.
+        /// </summary>
+        private const string SystemLibraryName = "kernel32.dll";
+
+        /// <summary>
+        /// First Windows version (Windows 8) that knows app packages.
+        /// </summary>
+        private static readonly Version FirstAppPackageVersion = new Version(6, 2);
+
         private readonly string _pipeName;
         private readonly int _agentSessionId;
 
@@ -28,6 +39,10 @@
             + "(A;;0x1f019f;;;AC)" // Ace 2: Grant ALL_APP_PACKAGES Full Access // Used so the VDA has sufficient rights to access the pipe via GetProcessInformation call
             + "S:(ML;;NW;;;LW)"; // SACL (No-Write-Up for process running at Low Integrity Level)
 
+        /// <summary>
+        /// Used on systems older than FirstAppPackageVersion, which do not know the AC alias.
+        /// {0} is replaced as in PipeSddlTemplate.
+        /// </summary>
         private const string PipeSddlTemplateWin7 =
             "D:(A;;0x1f019f;;;{0})" // Ace 1: Grant CLIENT_INTERACTIVE_ACCESS + Read + Write + Synchronize
             + "S:(ML;;NW;;;LW)"; // SACL (No-Write-Up for process running at Low Integrity Level)
@@ -42,9 +57,11 @@
             _pipeName = string.Format(PipeNameTemplate, _agentSessionId);
             SetPipeName(_pipeName);
 
-            _pipeSddl = GetSddl();
+            // Trace the same version the ACL was chosen by.
+            var osVersion = GetOsVersion();
+            _pipeSddl = GetSddl(osVersion);
 
-            Logging.TraceInformation( "CspPipeService::Start Opening Pipe [{0}] with ACL [{1}] OS Version [{2}]", _pipeName, _pipeSddl, Environment.OSVersion.Version);
+            Logging.TraceInformation( "CspPipeService::Start Opening Pipe [{0}] with ACL [{1}] OS Version [{2}]", _pipeName, _pipeSddl, osVersion);
         }
 
         protected override IPipeInstance CreatePipeInstance()
@@ -72,18 +89,35 @@
             new NopMessage().Serialize(stream);
         }
 
-        private static bool IsWin7()
+        /// <summary>
+        /// Returns the installed Windows version. Environment.OSVersion reports an older version
+        /// when the process runs in a compatibility mode, so it is checked against the file
+        /// version of a system library.
+        /// </summary>
+        private static Version GetOsVersion()
         {
-            // Version 6.2 and above omits the app-package ACE, so Windows 7 and earlier use the
-            // template without it.
-            return Environment.OSVersion.Version < new Version(6, 2);
+            var reportedVersion = Environment.OSVersion.Version;
+
+            var info = FileVersionInfo.GetVersionInfo(Path.Combine(Environment.SystemDirectory, SystemLibraryName));
+            var fileVersion = new Version(info.FileMajorPart, info.FileMinorPart, info.FileBuildPart, info.FilePrivatePart);
+
+            // The reported version is never too high, but the library can lag behind it by some
+            // builds, so the higher one is the better answer.
+            return fileVersion > reportedVersion ? fileVersion : reportedVersion;
         }
 
-        private static string GetSddl()
+        private static bool IsWin7(Version osVersion)
+        {
+            // The app-package ACE exists from version 6.2 on, so Windows 7 and earlier use the
+            // template without it.
+            return osVersion < FirstAppPackageVersion;
+        }
+
+        private static string GetSddl(Version osVersion)
         {
             using (var identity = WindowsIdentity.GetCurrent())
             {
-                return string.Format(IsWin7() ? PipeSddlTemplateWin7 : PipeSddlTemplate, identity.User.Value);
+                return string.Format(IsWin7(osVersion) ? PipeSddlTemplateWin7 : PipeSddlTemplate, identity.User.Value);
             }
         }
     }
